When a comment action (dislike, edit, delete or report) ends in an exception, the text that comes back with code 404 always begins with "Json Parse error try again". That happens even when the network was down, the request timed out, or one of the checks made before sending failed. The text misleads users and sends anyone diagnosing the failure after the wrong cause. The returned text should say what kind of failure occurred, and a message that is already clear should come back without the prefix. The 404 code, the string payload and the wording for unreadable replies should stay the same.

All four comment methods end in the same kind of handler: it catches Exception, passes it to Methods.HandleException, and returns 404 with the fixed prefix "Json Parse error try again " followed by e.Message. The prefix is correct for only one kind of exception. The comment in the report method's handler says that errors from the guards, the network call and JSON parsing all end there, so the breadth is intended, but the text was written as if only parsing could fail.

Two inputs show the effect. If the device is offline and an HttpRequestException arrives with the message "An error occurred while sending the request.", today's result is "Json Parse error try again An error occurred while sending the request." Nothing was parsed, and the useful part, say an inner exception reading "No such host is known", is dropped. With the new handling the same exception gives "Network error try again No such host is known". If the post is cancelled by a timeout and the exception says "A task was canceled.", today's text is "Json Parse error try again A task was canceled."; the new text is "Request timed out try again".

The guard case is the most awkward one. A guard throws a plain Exception whose message is meant to be read as it stands, and putting a parse error in front of it contradicts it. For anything that is not a JSON, HTTP or cancellation exception, the new text is just e.Message. An unexpected exception of some other type is treated the same way, which is honest: I don't know which step failed, so the text doesn't claim to.

I want the classification in one place, because all four handlers need the same answer and four copies of a type test would soon drift apart. A private method inside Comment, DescribeCommentFailure, takes the exception and returns the text. Its name mentions comments on purpose: the class is partial, so another part could well hold a helper with a more general name, and a clash would break the build.

The alternative is to give each method separate catch clauses for JsonException, HttpRequestException and the rest. That works, but each clause would have to repeat the HandleException call and the 404 return, in four methods. A single catch keeps the property the first handler's comment describes, that no exception reaches the caller, without my having to check that every clause upholds it.

I also considered giving network failures and timeouts their own codes. The header comment describes 200, 400 and 404 as the contract and tells callers to check the code before casting the object, so a new code could land in a branch that casts to the wrong type. Only the wording changes. The payload stays a string and the code stays 404, so the cast a caller makes today still holds.

For the JSON case I match JsonException, the base type for both the reader errors from JObject.Parse and the serialization errors from JsonConvert. Its text keeps the old prefix and message unchanged. A reply that starts with an HTML tag still gives "Json Parse error try again " followed by the parser's complaint about the "<" character. For HttpRequestException I use GetBaseException().Message, since the outer message is often generic; when there is no inner exception, GetBaseException returns the exception itself, so nothing is lost.

Timeouts need a little care. HttpClient signals its timeout with TaskCanceledException, which derives from OperationCanceledException, so matching the base type covers both. The methods pass no cancellation token to PostAsync, so I take a cancelled task to be a timeout, and I leave out the stock message because it says nothing useful. ExecuteWithRetryAsync probably rethrows the last exception as it is; that still has to be checked, because if it wraps failures in some other type they would reach the default case and come back as that wrapper's message, without a kind.

Some comments have to follow the behaviour. The header says only that 404 carries a message string, so it should also say how that string varies. The first handler's comment speaks of the message being appended, and the handlers for editing and reporting speak of the message text; each should now say that the text tells the kind of failure. What a caller can notice is the wording alone. Code that compares the returned string against the old prefix would see a difference for failures other than JSON ones; that seems unlikely, but it is worth a search.

A test should pin down one exception per kind: a JsonReaderException keeps the old prefix, an HttpRequestException with an inner exception yields the inner message after "Network error try again ", a TaskCanceledException yields the timeout text, and a plain Exception yields exactly its own message. It should also run at least one failing call through each of the four methods and assert code 404 with a string payload, so that no handler is left with the old wording.

@@ -5,8 +5,9 @@
  * then builds a key/value list and posts it through HttpClientHelper.ExecuteWithRetryAsync to a
  * UrlLinkHelper base URL with Current.AccessToken appended, and reads api_status from the reply.
  * The code is 200 with a CodeObject when api_status is "200", 400 with an error object otherwise,
- * and 404 with a message string when anything throws, so callers must check the code before
- * casting the object.
+ * and 404 with a message string when anything throws. That string says whether the reply could
+ * not be parsed, the network failed or the request timed out, and is the bare exception message
+ * in every other case. Callers must check the code before casting the object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
     {
         public static partial class Comment
         {
+            /// <summary>
+            /// Builds the text returned with code 404 from the exception that ended a comment
+            /// request, so that the wording names the kind of failure.
+            /// </summary>
+            private static string DescribeCommentFailure(Exception e)
+            {
+                switch (e)
+                {
+                    // JObject.Parse and JsonConvert report an unreadable reply body this way.
+                    case JsonException _:
+                        return "Json Parse error try again " + e.Message;
+
+                    // The outer message is often generic; the innermost exception holds the
+                    // actual cause, such as a failed name lookup or a refused connection.
+                    case HttpRequestException _:
+                        return "Network error try again " + e.GetBaseException().Message;
+
+                    // No cancellation token is passed to PostAsync, so a cancelled task is
+                    // taken to be the timeout of HttpClient.
+                    case OperationCanceledException _:
+                        return "Request timed out try again";
+
+                    // Everything else, the guards at the top of each method included, carries
+                    // a message that is returned as it stands.
+                    default:
+                        return e.Message;
+                }
+            }
+
             /// <summary>
             /// Posts a dislike or undislike for a comment, and type both goes into the body and
             /// picks the extra id pair. For "dislike" the id is also sent as comment_hash_id next
@@ -95,10 +125,10 @@
                 catch (Exception e)
                 {
                     // The exception is passed to Methods.HandleException and the method then
-                    // returns normally with 404 and the message appended, so no exception reaches
-                    // the caller.
+                    // returns normally with 404 and a text that names the kind of failure, so no
+                    // exception reaches the caller.
                     Methods.HandleException(e);
-                    return (404, "Json Parse error try again " + e.Message);
+                    return (404, DescribeCommentFailure(e));
                 }
             }
 
@@ -159,8 +189,9 @@
                 catch (Exception e)
                 {
                     // Same fallback as the other methods: the exception goes to HandleException,
-                    // then 404 with the message text is returned.
-                    Methods.HandleException(e); return (404, "Json Parse error try again " + e.Message);
+                    // then 404 is returned with a text that names the kind of failure.
+                    Methods.HandleException(e);
+                    return (404, DescribeCommentFailure(e));
                 }
             }
 
@@ -218,7 +249,8 @@
                 }
                 catch (Exception e)
                 {
-                    Methods.HandleException(e); return (404, "Json Parse error try again " + e.Message);
+                    Methods.HandleException(e);
+                    return (404, DescribeCommentFailure(e));
                 }
             }
 
@@ -266,9 +298,9 @@
                 catch (Exception e)
                 {
                     // Errors from the guards, the network call or JSON parsing all end here and
-                    // come back as 404 with the message text.
+                    // come back as 404 with a text that tells these cases apart.
                     Methods.HandleException(e);
-                    return (404, "Json Parse error try again " + e.Message);
+                    return (404, DescribeCommentFailure(e));
                 }
             }
         }
